A wizard check entry can be set up in ways that its own field descriptions advise against, and nothing in the entry says so. It can hold both a property and a query, although only one should be defined, or hold one of these with no message to show when the check is violated. We want code that has an entry to be able to ask it for such problems and get readable texts back, or nothing if there are none. Blank text counts as undefined. Entries that rely only on the check event are not reported, and existing fields and designer settings stay unchanged.

The class is a plain carrier of settings. Its header says that the fields are never read or written here and that the constructor and the single method are empty, so every rule about how the fields fit together exists only as text in a description. The description of sqlAsText says that the query should not be defined if a property is defined, and that sentence, with its counterparts in the descriptions of property and sql, is all that upholds it. Someone who fills in both gets no signal from the entry, and it stays open which of the two the check will use.

The message has a similar gap. Its description asks for the text that should appear when the entry is violated, but an entry with a query and an empty message is accepted as readily as a complete one. The likely result is a violation that tells the user nothing useful. Both cases can be recognised from the entry's own strings, without its wizard step, a database or the designer, so this class is a sensible home for the question.

I add a public method, GetDefinitionProblems, that returns a list of texts. I prefer a list to a single boolean because the two problems are independent and can occur together, and because whoever asks probably wants to show the reason to a person. I also prefer it to throwing. An entry with both sources may already be saved somewhere and work acceptably, and an exception would turn advice into a failure. The method only reads, so nothing changes for code that never calls it.

Another way would be to turn the fields into properties that refuse a second source. I reject that: the fields are public and carry designer attributes, and whatever fills them probably does so one at a time in an order I do not control. A setter that complains halfway through loading would be wrong. Asking after the entry is complete avoids the ordering question.

The two query fields need care. Both sqlAsText and sql are described as offering the same query in two editors, so having both filled is normal and must not count as a conflict. I therefore treat the query as defined when either of them has text, and compare that one fact with the property. I do not compare the two query texts with each other, because the editors may well format the same query differently.

An entry with neither property nor query is not necessarily wrong. OnExitStep carries the OnCheckStep event, described as fired to perform the check, so a handler may do all the work, and probably supplies its own message too. The template cannot tell whether a handler is attached, so I report nothing there and tie the message rule to a defined property or query. Text made only of blanks counts as undefined, since an editor can easily leave a stray space or line break behind.

Take an entry with property "Description", sql "SELECT Name FROM Part" and message "Please enter a description". Today the three strings simply sit in their fields and nothing remarks on them. With the new method, hasProperty and hasQuery are both true, so the list holds one text, the one saying that both a property and a query are defined. If the property is null and the message is a single space, the first condition is false, the second is true, and the list holds only the text about the missing message.

Tests should pin down those two entries, an entry with both problems that yields two texts with the source conflict first, and a freshly constructed entry that yields an empty list rather than null. One more should fill sqlAsText and sql together with a message and expect no problem. The header comment needs rewording, because it would no longer be true that the fields are never read here. One point still has to be checked: whatever inspects this class for the designer should pass over a method without an AlfaDMethod attribute, which I think is probably so.

@@ -1,11 +1,13 @@
 /*
  * Declares a wizard check entry as attribute metadata. The entry holds the message shown when it
  * is violated, what is checked (a property list or a query), how severe a violation is, how the
- * result is read and which editor page it covers. The fields are public and never read or written
- * here, and the constructor and single method are empty, so the attributes are the whole content.
+ * result is read and which editor page it covers. The constructor and the event method are empty.
+ * GetDefinitionProblems is the only code that reads the fields: it looks at message, property and
+ * the two query fields, reports where they do not fit together and writes none of them.
  * Every field from message onward sets EditInExpand All, while name and comment set none.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 
@@ -22,6 +24,10 @@
         public string name;
         [AlfaDMember("Technical Comment", "Comment", Description = "Enter technical information regarding the configuration of the wizard step.", DesignEditorType = AlfaPropGridEditorTypes.TextEditor)]
         public string comment;
+        /// <summary>
+        /// The message field is expected as soon as a property or a query is defined.
+        /// GetDefinitionProblems reports an entry that has one of these but no message.
+        /// </summary>
         [AlfaDMember("Message", "Message", Description = "Enter the text that should appear as the message when the wizard check entry is violated.", DesignEditorType = AlfaPropGridEditorTypes.TextEditor, EditInExpand = ExpandEditModes.All)]
         public string message;
         /// <summary>
@@ -33,7 +39,8 @@
         public string property;
         /// <summary>
         /// The sqlAsText and sql fields offer the same query in two editors, plain TextEditor and
-        /// the AQLEditor with IsEditable true.
+        /// the AQLEditor with IsEditable true. GetDefinitionProblems therefore counts them as one
+        /// query, and reports it when a property is defined as well.
         /// </summary>
         [AlfaDMember("Query as Text", "Sql", Description = "Enter an Briritor query or a native SQL query to return a set of properties. This attribute should not be defined if a property is defined in the Property attribute.", DesignEditorType = AlfaPropGridEditorTypes.TextEditor, EditInExpand = ExpandEditModes.All)]
         public string sqlAsText;
@@ -68,5 +75,35 @@
     public void OnExitStep()
     {
     }
+
+    /// <summary>
+    /// Returns one text for each way in which the entry departs from its field descriptions, or an
+    /// empty list if there is none. An entry with neither a property nor a query is not reported,
+    /// because its check may be performed by the event handler alone.
+    /// </summary>
+    public List<string> GetDefinitionProblems()
+    {
+      List<string> problems = new List<string>();
+      bool hasProperty = IsDefined(property);
+      bool hasQuery = IsDefined(sqlAsText) || IsDefined(sql);
+
+      if (hasProperty && hasQuery)
+      {
+        problems.Add("Both a property and a query are defined. Define only one of them.");
+      }
+      if ((hasProperty || hasQuery) && !IsDefined(message))
+      {
+        problems.Add("No message is defined for the case that the check is violated.");
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Text that consists only of white space counts as not defined.
+    /// </summary>
+    private static bool IsDefined(string value)
+    {
+      return value != null && value.Trim().Length > 0;
+    }
   }
 }
